The buttons export action does two jobs in one try block: it gathers the user's button configuration, speed dials and shortcuts and runs the export, and it also builds the HTTP file response. The raw exported bytes are held in a variable called response, next to the real response, which makes the block easy to misread. Please separate gathering and exporting the data from the web handling, so that each can be read and changed alone. Results, the order of the data calls, the file name and the error handling must stay exactly as they are.

The try block in this action mixes two levels of work. It asks the data provider for three data sets, passes them to the buttons export along with the options, and then turns the result into a file response. Only the last step concerns HTTP. Someone who wants to know what goes into the export has to read past the response code, and someone who wants to know how a request is answered has to read past three fetches and a five-argument call.

The naming makes this worse. The result of dataProvider.Buttons.Export is stored in a local called response, but it is the content of the file, which is then wrapped in a MemoryStream. The actual response is what Request.CreateFileResponse returns one statement later. In a controller method that word has an obvious meaning, and here it points at the wrong thing. I want the local to be called content.

My approach is to move the three fetches and the export call into a private method, ExportButtons, which takes the user id and the filled-in export details and returns the bytes. The action keeps the parts that belong to a request: the options, the file response and the catch block. The declared byte[] return type fits, because the result already goes straight into a MemoryStream and the comment beside it calls it a byte array. Keeping the method private also means Web API does not treat it as another action.

I considered moving the construction of the export details as well, but that would only pass the same values through another parameter list, including two neighbouring boolean flags that are easy to swap. The object initializer names each one where it is assigned, and that is clearer. I also considered handing over only the details object and reading the user id from it. The id is passed to each provider call as its own value today, and the property's exact type still has to be checked, so an explicit int parameter is the safer choice.

Fetching only what the include flags ask for looks tempting, but it would change behaviour. At present a failing speed dial lookup fails the export even when speed dials are excluded, and the existing comment says so on purpose. That comment moves with the fetches, since it describes them. Whether Export copes with a missing set is probably a question for the data provider, and it does not belong in a restructuring.

Take user 42, file name buttons.xml, speed dials excluded and shortcuts included. Today the provider is asked for the button configuration, the speed dials and the shortcuts of 42, in that order, then Export runs and the bytes are returned under buttons.xml. Afterwards the same four calls happen in the same order with the same arguments, only from inside ExportButtons, and the response is built from the same bytes. A null file name still reaches CreateFileResponse as it is.

Failures need the same care. The call to ExportButtons stays inside the try block, so if GetSpeedDials throws for user 42, the exception leaves the new method and lands in the same catch, which logs "Cannot export buttons entries for user with id 42" and passes it to ExceptionHandler.HandleIt. The helper needs no handling of its own. I also keep reading exportDetails.FileName after the export has run, as happens now. Export probably leaves that property alone, but keeping the order means I don't have to rely on it.

The comment at the top of the file says the action itself collects the data, which would no longer be accurate, so it has to describe the split. A test should pin down that all three lookups happen with both flags off, that Export receives their results and the same user id, that the returned content equals the exported bytes, and that an exception from any single lookup still ends in the shared handler. Those checks should hold before and after the restructuring alike.

@@ -1,9 +1,10 @@
 /*
- * Builds a downloadable file of a user's button setup. The action collects the user's button
- * configuration, speed dials and user shortcuts from the data provider and hands them, together
- * with the export options, to the buttons export. It wraps the returned bytes in a file response
- * named after the requested file name. The action may be redirected in user context, and failures
- * are logged with the user id and passed to the shared exception handler.
+ * Builds a downloadable file of a user's button setup. The action fills in the export options and
+ * wraps the exported bytes in a file response named after the requested file name. A private helper
+ * collects the user's button configuration, speed dials and user shortcuts from the data provider
+ * and hands them, together with the options, to the buttons export. The action may be redirected
+ * in user context, and failures, those of the helper included, are logged with the user id and
+ * passed to the shared exception handler.
  */
 using System;
 using System.Diagnostics;
@@ -54,20 +55,11 @@
                     IncludeShortcuts = includeShortcuts
                 };
 
-                // All three data sets are fetched whatever the include flags say, so a failure in
-                // any of them fails the whole export even when that part is excluded.
-                var buttonsConfiguration = 
-                    dataProvider.Buttons.GetButtonsConfiguration(userId);
-                    
-                var speedDials = dataProvider.SpeedDials.GetSpeedDials(userId);
-                var userShortcuts = dataProvider.UserShortcut.GetUserShortcuts(userId);
-
-                var response = 
-                    dataProvider.Buttons.Export(exportDetails, buttonsConfiguration, speedDials, userShortcuts, userId);
+                var content = ExportButtons(userId, exportDetails);
 
                 // The byte array from the export becomes the stream content; the file name is
                 // passed on unchanged, so a null name reaches the file response as it is.
-                return Request.CreateFileResponse(exportDetails.FileName, new MemoryStream(response));
+                return Request.CreateFileResponse(exportDetails.FileName, new MemoryStream(content));
             }
             catch (Exception exception)
             {
@@ -76,5 +68,19 @@
                 return ExceptionHandler.HandleIt(Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Collects the button data of the user and returns the content of the export file
+        /// </summary>
+        private byte[] ExportButtons(int userId, ButtonsExportDetails exportDetails)
+        {
+            // All three data sets are fetched whatever the include flags say, so a failure in
+            // any of them fails the whole export even when that part is excluded.
+            var buttonsConfiguration = dataProvider.Buttons.GetButtonsConfiguration(userId);
+            var speedDials = dataProvider.SpeedDials.GetSpeedDials(userId);
+            var userShortcuts = dataProvider.UserShortcut.GetUserShortcuts(userId);
+
+            return dataProvider.Buttons.Export(exportDetails, buttonsConfiguration, speedDials, userShortcuts, userId);
+        }
     }
 }
